The recent-connections list always includes every favorite connection, however old it is and whatever its ShowInRecents value. A screen that shows favorites in a separate section has no way to ask for only the recent window, so those rows either appear twice or have to be filtered out by hand. Callers should be able to choose whether favorites are added to the recent rows. Existing calls must keep today's behaviour: the same rows, including all favorites, in the same order.

Today GetRecentConnections builds a single SQL text with two SELECTs joined by UNION. The first keeps rows whose ShowInRecents equals filterShowInRecents and whose ID falls among the first limit IDs, ordered ASC or DESC as orderAsc says. The second adds every row where IsFav is true. A final ORDER BY ID desc sorts the combined result. The method has no parameter that touches the second SELECT, so favorites are always part of the result.

That is the gap. A caller that wants only the recent window cannot get it from this class. Filtering IsFav out of the returned list in C# would also be wrong, because it cannot tell a favorite that was added by the UNION from one that belongs in the recent window anyway. A favorite with a recent ID and a matching ShowInRecents is a genuine recent row and should stay. Only the database query knows which part a row came from, so the choice has to be made there.

I plan to add a four-argument GetRecentConnections that takes includeFavorites. The existing three-argument signature stays and calls the new one with true. I prefer this overload to an optional parameter. It keeps the current method signature exactly as it is for any compiled caller, and it makes the default explicit in one place. Inside the query, the UNION block becomes conditional. The verbatim string is closed after the subquery's closing parenthesis, and then either the UNION SELECT with its WHERE IsFav is true is appended or an empty string is. The final ORDER BY ID desc follows in both cases. The method already splices text into this SQL for the ASC/DESC choice, so one more conditional piece matches the existing style. The spliced text is a fixed literal, and the values still go through Dapper's @filterShowInRecents and @limit parameters.

The SQL stays valid in both shapes. With favorites, the text is the same as today apart from where line breaks sit, so the compound ORDER BY still sorts the union. Without favorites, ORDER BY ID desc applies to the single SELECT, so the sort order of the result does not change.

For example, take IDs 1 to 10, limit 3, descending, every row shown and only ID 2 a favorite. Today's call and the new call with includeFavorites true both return 10, 9, 8, 2. With includeFavorites false the result is 10, 9, 8. Now make ID 9 the favorite. Every form returns 10, 9, 8: with favorites, UNION removes the duplicate 9, and without them 9 is still a genuine recent row. This is the case that a filter in C# would get wrong.

The favorites flag has no effect on the retry loop before the query. The loop checks for NULL ConnectionTypeID rows through the database manager and sleeps 200 ms up to five times either way. The result mapping also stays the same: both shapes select the same columns, with Preset aliased to DbPreset, so the private DbPreset setter still fills Preset.

Two comments become incomplete and need updating. The header says only that GetRecentConnections waits before it queries, and should also say that favorites are included by default and can be left out. The comment above the query says the second part always adds every favorite. It should say that this happens only when includeFavorites is true, and its worked example should also give the result without favorites. The new overload gets the same kind of summary comment as the other public methods.

Tests should cover four cases. The three-argument call must return exactly what it returns today, including a favorite outside the window. With includeFavorites false, that favorite must be missing. A favorite inside the window with a matching ShowInRecents must still be returned when favorites are off. And with favorites off, a row in the window whose ShowInRecents does not match the flag must stay excluded, so a call may return fewer than limit rows, as it can today.

@@ -5,7 +5,8 @@
  * JSON text in the Preset column: it is written through GetSerializedDbPreset on save and read
  * back through the private DbPreset setter, because the SELECTs alias the column to that name.
  * GetRecentConnections first waits briefly on a check through the database manager before it
- * queries.
+ * queries. By default it also returns every favorite, but callers can ask for the recent rows
+ * alone.
  */
 using Dapper;
 using Newtonsoft.Json;
@@ -191,7 +192,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the recent connections together with every favorite connection
+        /// </summary>
         public static List<Connection> GetRecentConnections(bool filterShowInRecents, bool orderAsc, int limit)
+        {
+            return GetRecentConnections(filterShowInRecents, orderAsc, limit, true);
+        }
+
+        /// <summary>
+        /// Gets the recent connections, adding every favorite connection only when includeFavorites is true
+        /// </summary>
+        /// <param name="filterShowInRecents"></param>
+        /// <param name="orderAsc"></param>
+        /// <param name="limit"></param>
+        /// <param name="includeFavorites"></param>
+        /// <returns></returns>
+        public static List<Connection> GetRecentConnections(bool filterShowInRecents, bool orderAsc, int limit, bool includeFavorites)
         {
             // While the manager's check for rows with a NULL ConnectionTypeID returns true, sleeps
             // 200 ms, at most five times, so the wait is capped near one second before the query
@@ -203,10 +220,12 @@
             using (SQLiteConnection connectionDB = new SQLiteConnection($"Data Source={Constants.SQLiteFullPath};Version=3"))
             {
                 // The first part keeps rows whose ShowInRecents equals the flag among the first
-                // limit IDs in the chosen direction, so fewer than limit rows may come back. The
-                // second part adds every favorite, UNION drops duplicate rows, and the last ORDER
-                // BY sorts everything by ID descending. Example: with IDs 1 to 10, limit 3,
-                // descending, all shown and favorite 2, the result is 10, 9, 8, 2.
+                // limit IDs in the chosen direction, so fewer than limit rows may come back. When
+                // includeFavorites is true the second part adds every favorite and UNION drops
+                // duplicate rows; otherwise only the first part runs. The last ORDER BY sorts
+                // everything by ID descending. Example: with IDs 1 to 10, limit 3, descending,
+                // all shown and favorite 2, the result is 10, 9, 8, 2, or 10, 9, 8 without
+                // favorites.
                 List<Connection> connectionList = connectionDB.Query<Connection>(@"
 SELECT ID, ConnectionName, Port, PortTo, Speed, Parity, StopBits, Timeout, MinAddr, MaxAddr, DevicesCount, IsAuto, IsFav, [Timestamp], IsSuccessful, LoraPortName, ConnectionTypeID, ShowInRecents, Preset as DbPreset
 FROM connections
@@ -217,12 +236,13 @@
         ORDER BY ID " + (orderAsc ? "ASC" : "DESC") + @"
         LIMIT @limit
     )
-
+" + (includeFavorites ? @"
 UNION 
 
 SELECT ID, ConnectionName, Port, PortTo, Speed, Parity, StopBits, Timeout, MinAddr, MaxAddr, DevicesCount, IsAuto, IsFav, [Timestamp], IsSuccessful, LoraPortName, ConnectionTypeID, ShowInRecents, Preset as DbPreset
 FROM connections
 WHERE IsFav is true
+" : "") + @"
 ORDER BY ID desc
 ", new
 {
